When several dictations are selected for deletion and one fails to delete on the server, the command stops there. The dictations after it are left alone, and the user is told only about the one that failed. Each dictation that is open locally also raises its own message box in the middle of the run. Deleting should carry on past a failed dictation. At the end, the user should get a single message saying how many of the selection were not deleted, and naming the open ones and the failed ones separately. If everything was deleted, no message is needed.

The loop treats its two kinds of trouble in opposite ways. A dictation whose local file is open gets a message box and a `continue`, so the rest of the selection is still handled. A `DictationException` is logged, gets a message box and then hits `return`, which leaves the whole handler. The comment there says as much: dictations after the failing one are untouched. Nothing in the message tells the user that, because it names only the dictation that failed.

Take five selected dictations A to E, where B is open and C is refused with a `DictationException`. Today A is deleted, a box appears for B, then a box appears for C and the handler returns. D and E remain, and the only way to find out is to look at the tree. With the new lines A, D and E are deleted, and one box opens with "2 of 5 selected dictation(s) were not deleted.", followed by B under the open heading and C under the failed heading.

The smallest fix would be to swap that `return` for a `continue` and keep the boxes where they are. I don't want that. If the server refuses everything in a selection of thirty, the user would have to click through thirty boxes, each one holding up the next delete. Stopping at the first failure at least avoids that, and it may be why the `return` is there. Carrying on is only pleasant if the reporting moves out of the loop, so the two changes belong together.

So the loop collects names instead of showing boxes: one list for open dictations, one for failed ones. I keep them apart because the user's next step differs. An open dictation can be closed and deleted again, while a failed one probably needs another look. The `CMSLogger.Logger.Error(ex)` call stays in the catch, so the cause of each failure is still logged individually, and the report needs only names.

In the catch I keep reading the name from `node.Dictation` rather than from the local `dictationInfo`. The local goes into the delete call by ref, and I can't rule out that it has been reassigned by the time the exception arrives. The node's own dictation is what the present message uses, so the report names the same thing. In the open-file branch nothing has been passed by ref yet, so `dictationInfo.Name` is fine there.

The report needs the size of the selection, and I would rather not assume that `SelectedNodes` offers a count, since the loop only enumerates it. Copying the nodes into a list first gives me the count. It also removes a dependence I don't like: a DELETE notification goes out inside the loop, and whoever receives it probably removes the node from the tree. If `SelectedNodes` reflects the live selection, that would alter it while it is being walked. With a copy, the set being processed and the number in the message agree whatever the receivers do.

The notification must still go out only for dictations that were really deleted. Using `continue` in the catch skips the rest of the body for that node, including the `EventSinkResponse` call, so a failed dictation announces nothing, just as now. The comment above that call stays true without rewording. The comment about returning does not, and neither does the header sentence saying that an exception stops the remaining nodes, so both have to be rewritten.

The wait cursor benefits as well. The present `return` jumps over the line that sets `Cursors.Default`. With `continue`, a `DictationException` no longer bypasses it, and I show the report after that line so the box doesn't come up under an hourglass. An exception of any other type still leaves the handler as it does today, and then the collected names are never shown. That costs something, since an open dictation met earlier would previously have had its box already. I accept it, because opening a message box from a `finally` while an unexpected error is travelling up would only confuse matters.

A message box does not scroll, so a large selection could produce one taller than the screen. I limit each list to ten names and close with a line giving the remainder. With twelve open dictations and no failures, the loop today shows twelve boxes in a row. The new report says "12 of 12 selected dictation(s) were not deleted.", lists ten names and ends with "... and 2 more". The total in the first line is never cut, so the user still knows the true extent.

For a single selected dictation the wording changes too: one that is open or fails now gets the same report, reading "1 of 1". I considered keeping the old sentences for that case, but two sets of texts for one outcome is more to maintain than it is worth. The icon is the error icon if anything failed and the asterisk if dictations were merely open, which matches the distinction the two boxes make now. The constructor is unaffected, so the tree list view goes on creating the command with itself as the only argument.

A test should pin down the mixed case first: with a failure in the middle, the later dictations are deleted, notifications go out for exactly the deleted ones, and there is one report with both names under the right headings. After that come a run where everything succeeds and no report appears, and the limit itself, where ten names appear in full and eleven give ten names plus "... and 1 more". The message box calls are static, so the dialog parts will probably have to be checked by hand.

@@ -3,9 +3,12 @@
  * for users holding the DELETE permission on Dictation. For each node it skips dictations whose
  * local MP3 file is open and closes the details form. It then asks the business layer to delete
  * the dictation, removes the local working folder and raises a DELETE notification carrying the
- * node's dictation. A DictationException stops processing of the remaining nodes.
+ * node's dictation. A DictationException fails only the node it was raised for; the remaining
+ * nodes are still processed. Dictations that were open or failed to delete are reported together
+ * in one message at the end.
  */
 using System;
+using System.Collections.Generic;
 using CMS.Business.Dictation;
 using CMS.Ui.Dictation.TreeListView;
 using System.Windows.Forms;
@@ -48,13 +51,22 @@
 
 			Cursor.Current = Cursors.WaitCursor;
 
-			foreach (DictationTreeListNode node in this.innerTreeView.SelectedNodes)
+			// Copied up front, so the nodes processed and counted stay the same even if a DELETE
+			// notification changes the tree's selection during the loop.
+			List<DictationTreeListNode> nodes = new List<DictationTreeListNode>();
+			foreach (DictationTreeListNode selectedNode in this.innerTreeView.SelectedNodes)
+				nodes.Add(selectedNode);
+
+			List<string> openNames = new List<string>();
+			List<string> failedNames = new List<string>();
+
+			foreach (DictationTreeListNode node in nodes)
 			{
 				DictationInfo dictationInfo = node.Dictation;
 				// An open local file skips only this dictation; the others are still deleted.
 				if (FileSystemLayer.IsFileOpen(MakeLocalDictationFilename(dictationInfo)))
 				{
-					MessageBox.Show("The Dictation " + dictationInfo.Name + " is currently open, please close the dictation before attempting to continue.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					openNames.Add(dictationInfo.Name);
 					continue;
 				}
 
@@ -84,10 +96,10 @@
                 catch (DictationException ex)
 				{
 					CMSLogger.Logger.Error(ex);
-					MessageBox.Show("Failed to Delete the dictation " + node.Dictation.Name, DomainManager.Instance.Domain + " - Delete Dictation - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					// Returning ends the loop, so dictations after the failing one are untouched
-					// and no notification is sent for the failing one.
-					return;
+					// Only this dictation failed: the loop goes on with the next one and no
+					// notification is sent for the failing one.
+					failedNames.Add(node.Dictation.Name);
+					continue;
 				}
 
 				// Sent only after a successful delete, carrying the node's updated dictation.
@@ -98,6 +110,46 @@
 			}
 
 			Cursor.Current = Cursors.Default;
+
+			ShowNotDeleted(nodes.Count, openNames, failedNames);
+        }
+
+        /// <summary>
+        /// Shows one message naming the dictations that were not deleted, or nothing if all were.
+        /// </summary>
+        /// <param name="selectedCount">number of dictations that were selected</param>
+        /// <param name="openNames">names of the dictations skipped because they are open</param>
+        /// <param name="failedNames">names of the dictations that failed to delete</param>
+        private static void ShowNotDeleted(int selectedCount, List<string> openNames, List<string> failedNames)
+        {
+            int notDeleted = openNames.Count + failedNames.Count;
+            if (notDeleted == 0)
+                return;
+
+            string message = notDeleted + " of " + selectedCount + " selected dictation(s) were not deleted.";
+            if (openNames.Count > 0)
+                message += "\n\nCurrently open, please close before attempting to delete again:" + FormatNames(openNames);
+            if (failedNames.Count > 0)
+                message += "\n\nFailed to Delete:" + FormatNames(failedNames);
+
+            MessageBoxIcon icon = failedNames.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Asterisk;
+            MessageBox.Show(message, DomainManager.Instance.Domain + " - Delete Dictation", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Puts each name on its own line, cutting long lists so the message fits on the screen.
+        /// </summary>
+        private static string FormatNames(List<string> names)
+        {
+            const int maxNames = 10;
+            int shown = Math.Min(names.Count, maxNames);
+
+            string text = "";
+            for (int i = 0; i < shown; i++)
+                text += "\n    " + names[i];
+            if (names.Count > shown)
+                text += "\n    ... and " + (names.Count - shown) + " more";
+            return text;
         }
     }
 }
